Each planet can be given a quality adjustment through SetQualityAdjust, but the value is only stored and never used. A planet that should always render a step above or below the global setting still gets exactly the global level. The adjustment should shift the level the planet applies. It should stay within the Low to Mega range (1 to 6). It should take effect at once when changed after a level is already set. Level 0 and out-of-range levels should behave as they do now. With no adjustment, every level must give exactly the same result as today.

Today `SetQualityLevel` is one large switch with a case for each level from 0 to 6. Every case does the same thing. It enables the surface, then turns each of the four optional layers on or off, each with its own null check. Then it assigns one of three materials to `Surface.renderer.material`. The cases differ only in four booleans and one material choice. Levels outside 0 to 6 fall through the switch and change nothing. `SetQualityAdjust` writes `QualityAdjust` and nothing ever reads it, so the per-planet adjustment is dead.

The adjustment needs a single place where a requested level becomes the level actually applied. Threading that through seven copied cases is awkward. The case is picked by the raw level, so the adjusted level would have to be computed before the switch and switched on instead. That works, but it leaves the seven near-identical blocks in place. Any future tweak to a level's layers would still mean editing a block of six lines that looks like all the others.

So I rewrite the body as data plus one code path. Four static bool arrays indexed by level record which layers are on: clouds, ring, atmosphere and night glow. Read straight from the current cases, the values are these. Clouds are on at 0, 5 and 6. Ring is on at 0 and 3 through 6. Atmosphere and night glow are on at 0 and 4 through 6. A small helper picks the material: `AdvMat` from 5, `MedMat` from 3, otherwise `BasicMat`. That matches the existing mapping, including level 0 using `BasicMat`. The single path keeps the old order of operations. It enables the surface, sets the four layers each behind its null check, then assigns the material. Keeping the material assignment unguarded preserves the documented contract that `Surface` must be assigned. A null surface still fails at the same point it does now.

The harder question is what the adjustment should shift across. Level 0 is labelled "High" and turns on every layer, yet it uses the basic material. It is not the bottom of a ladder. The ordered scale runs from 1 (Low) through 6 (Mega). Suppose I simply added the offset and clamped to 0 to 6. Then a planet at Low with an adjustment of -1 would land on level 0 and switch every layer on, the opposite of what a negative adjustment means. So level 0 passes through unadjusted. Levels 1 to 6 get the offset added and are clamped to 1 to 6. That keeps the adjustment monotonic in what it does to the visuals.

Out-of-range requests keep their current meaning. A level below 0 or above 6 returns before anything is touched, as the unmatched switch does now. I do not apply the adjustment first and then range-check. That would let, say, level 7 with an adjustment of -1 suddenly start doing something. That is a behaviour change nobody asked for, and callers passing an out-of-range value probably expect a no-op.

I also clamp `QualityAdjust` itself to -5 to 5 before adding it. Any offset beyond that range already saturates the clamp. Bounding it first also keeps `level + adjust` from wrapping around for an absurd stored value such as `int.MaxValue`. Without that bound, the sum would wrap negative and clamp to 1 instead of 6. `Mathf.Clamp` has an int overload and the file already uses `UnityEngine`, so no new import is needed.

For the adjustment to matter when it is changed after the first level, the component has to remember the last requested level. A new field `LastLevel` starts at -1, meaning nothing has been applied yet. It is set only when a valid level is accepted, and it stores the raw requested level, not the adjusted one. Storing the adjusted value would make repeated adjustment changes compound. `SetQualityAdjust` then stores the value and, if `LastLevel` is 0 or more, calls `SetQualityLevel(LastLevel)` again. Before any level has been set, it still only stores the value, so the order of calls stays free, as the file's header promises. The header comment currently says `SetQualityAdjust` only stores a value. That becomes false, so I rewrite that sentence. The material doc comment now refers to the adjusted level, since that is what picks the material.

Take two example inputs. With `QualityAdjust` at 0 and level 3, the present code enables the surface and the ring, turns off clouds, atmosphere and night glow, and assigns `MedMat`. The new code computes `Mathf.Clamp(3 + 0, 1, 6)`, which is 3, indexes the arrays at 3, and produces the same state. Now set `QualityAdjust` to -2 and request level 5. Today that gives every layer on with `AdvMat`, because the adjustment is ignored. With the new lines the applied level is 3: only the ring is on, with `MedMat`. If the adjustment is then set to 1, the stored level 5 is re-applied as 6. All layers come on with `AdvMat`, without the caller asking again.

Other edges are worth a test. Level 1 with adjustment -2 clamps to 1 rather than reaching 0, so layers stay off. Level 0 with adjustment 3 stays 0. Level -1 or 7 changes nothing and leaves `LastLevel` as it was. So a later `SetQualityAdjust` re-applies the last valid level, not the rejected one. An adjustment of 10 is treated as 5, so level 1 becomes 6. Calling `SetQualityAdjust` on a fresh component touches no game objects.

A test should pin down several things. With adjustment 0, every level from 0 to 6 must produce the same active flags and material as the old switch. That is the compatibility guarantee for the existing planet setup, which assigns the five parts and leaves the adjustment alone. The planet code that picks this component up as its `ChangeQuality` handler probably goes through the `IChangeQuality` interface. Both method signatures stay as they are, so it keeps compiling. The test should also cover the clamping at 1 and 6, level 0 being exempt, out-of-range levels being ignored, and the re-apply on adjustment change.

The switch's level labels (High, Low, Basic and so on) disappear with the cases. I keep the layer arrays in level order with a comment stating that indexing, so the mapping stays readable in one glance. That is arguably clearer than scrolling across seven blocks to compare them.

@@ -2,7 +2,8 @@
  * Turns a planet's optional layers (clouds, ring, atmosphere, night glow) on or off and picks one
  * of three surface materials, based on a quality level from 0 to 6. Everything happens in one call
  * to SetQualityLevel, which rewrites the whole state for the level, so calls can come in any
- * order. SetQualityAdjust only stores a value.
+ * order. SetQualityAdjust shifts levels 1 to 6 by a per-planet offset (clamped to stay within 1 to
+ * 6; level 0 is never shifted) and re-applies the last level set, if any.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	public GameObject Surface;
 	
 	/// <summary>
-	/// BasicMat is used for levels 0 to 2, MedMat for levels 3 and 4, and AdvMat for levels 5 and
-	/// 6.
+	/// BasicMat is used for adjusted levels 0 to 2, MedMat for levels 3 and 4, and AdvMat for
+	/// levels 5 and 6.
 	/// </summary>
 	public Material BasicMat;
 	public Material MedMat;
@@ -34,6 +35,15 @@
 
 	private int QualityAdjust;
 
+	// Last valid level passed to SetQualityLevel, or -1 before the first one
+	private int LastLevel = -1;
+
+	// Which optional layers each level turns on, indexed by the adjusted level 0 to 6
+	private static readonly bool[] CloudsOn     = { true, false, false, false, false, true, true };
+	private static readonly bool[] RingOn       = { true, false, false, true,  true,  true, true };
+	private static readonly bool[] AtmosphereOn = { true, false, false, false, true,  true, true };
+	private static readonly bool[] NightGlowOn  = { true, false, false, false, true,  true, true };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,79 +52,47 @@
 	public void SetQualityAdjust(int level)
 	{
 		QualityAdjust = level;
+		// Re-apply the last level so the new offset takes effect straight away
+		if (LastLevel >= 0)
+			SetQualityLevel(LastLevel);
 	}
 
 	public void SetQualityLevel(int level)
 	{
-		// Levels outside 0 to 6 match no case, so nothing changes. Levels 0, 5 and 6 turn every
+		// Levels outside 0 to 6 are ignored, so nothing changes. Levels 0, 5 and 6 turn every
 		// layer on. Levels 1 and 2 keep only the surface. Level 3 adds the ring, and level 4 adds
 		// the atmosphere and night glow on top of the ring.
-		switch (level)
-		{
-			case 0: // High
-				if (Surface != null) Surface.SetActive(true);
-				if (Clouds != null) Clouds.SetActive(true);
-				if (Ring != null) Ring.SetActive(true);
-				if (Atmosphere != null) Atmosphere.SetActive(true);
-				if (NightGlow != null) NightGlow.SetActive(true);
-				// Level 0 enables every layer but still uses the basic surface material, as levels
-				// 1 and 2 do.
-				Surface.renderer.material = BasicMat;
-				break;
+		if (level < 0 || level > 6)
+			return;
+		LastLevel = level;
+		int applied = AdjustedLevel(level);
 
-			case 1: // Low
-				if (Surface != null) Surface.SetActive(true);
-				if (Clouds != null) Clouds.SetActive(false);
-				if (Ring != null) Ring.SetActive(false);
-				if (Atmosphere != null) Atmosphere.SetActive(false);
-				if (NightGlow != null) NightGlow.SetActive(false);
-				Surface.renderer.material = BasicMat;
-				break;
+		if (Surface != null) Surface.SetActive(true);
+		if (Clouds != null) Clouds.SetActive(CloudsOn[applied]);
+		if (Ring != null) Ring.SetActive(RingOn[applied]);
+		if (Atmosphere != null) Atmosphere.SetActive(AtmosphereOn[applied]);
+		if (NightGlow != null) NightGlow.SetActive(NightGlowOn[applied]);
+		Surface.renderer.material = SurfaceMaterial(applied);
+	}
 
-			case 2: // Basic
-				if (Surface != null) Surface.SetActive(true);
-				if (Clouds != null) Clouds.SetActive(false);
-				if (Ring != null) Ring.SetActive(false);
-				if (Atmosphere != null) Atmosphere.SetActive(false);
-				if (NightGlow != null) NightGlow.SetActive(false);
-				Surface.renderer.material = BasicMat;
-				break;
+	private int AdjustedLevel(int level)
+	{
+		// Level 0 enables every layer and sits outside the Low (1) to Mega (6) ladder, so the
+		// adjustment never moves a level onto it or away from it.
+		if (level == 0)
+			return 0;
+		int adjust = Mathf.Clamp(QualityAdjust, -5, 5);
+		return Mathf.Clamp(level + adjust, 1, 6);
+	}
 
-			case 3: // Medium
-				if (Surface != null) Surface.SetActive(true);
-				if (Clouds != null) Clouds.SetActive(false);
-				if (Ring != null) Ring.SetActive(true);
-				if (Atmosphere != null) Atmosphere.SetActive(false);
-				if (NightGlow != null) NightGlow.SetActive(false);
-				Surface.renderer.material = MedMat;
-				break;
-
-			case 4: // High
-				if (Surface != null) Surface.SetActive(true);
-				if (Clouds != null) Clouds.SetActive(false);
-				if (Ring != null) Ring.SetActive(true);
-				if (Atmosphere != null) Atmosphere.SetActive(true);
-				if (NightGlow != null) NightGlow.SetActive(true);
-				Surface.renderer.material = MedMat;
-				break;
-
-			case 5: // Advanced
-				if (Surface != null) Surface.SetActive(true);
-				if (Clouds != null) Clouds.SetActive(true);
-				if (Ring != null) Ring.SetActive(true);
-				if (Atmosphere != null) Atmosphere.SetActive(true);
-				if (NightGlow != null) NightGlow.SetActive(true);
-				Surface.renderer.material = AdvMat;
-				break;
-
-			case 6: // Mega
-				if (Surface != null) Surface.SetActive(true);
-				if (Clouds != null) Clouds.SetActive(true);
-				if (Ring != null) Ring.SetActive(true);
-				if (Atmosphere != null) Atmosphere.SetActive(true);
-				if (NightGlow != null) NightGlow.SetActive(true);
-				Surface.renderer.material = AdvMat;
-				break;
-		}
+	private Material SurfaceMaterial(int level)
+	{
+		// Level 0 enables every layer but still uses the basic surface material, as levels
+		// 1 and 2 do.
+		if (level >= 5)
+			return AdvMat;
+		if (level >= 3)
+			return MedMat;
+		return BasicMat;
 	}
 }
